Every DELETE whose partition predicate is recovered gets the OraPartitionCursorLoopRecovered warning, even when the predicate was still attached to the statement being rewritten. In a large conversion, those routine warnings bury the cases worth a manual check, where the predicate had to be taken from the pre-traversal Oracle statement.

A host should be able to export a `bool` under the contract name `Ora->Snow:WarnPartitionDeleteFromOriginalOnly`. When it is true, only DELETEs whose predicate came from the original statement are warned about. With no such export, or with false, warnings stay as they are. The rewritten SQL must not depend on the setting.

ReplaceTopLevel asks FindRecoverablePredicate for a predicate, returns false when there is none, and otherwise builds a copy of the DELETE with the new FROM and WHERE clauses. It then calls EwiProcessor.AddEwiDecoration unconditionally, so each rewritten DELETE carries OraPartitionCursorLoopRecovered. The user who reads the converted script cannot tell from that warning which recoveries were straightforward.

The code does know the difference, but it throws it away. FindRecoverablePredicate first reads the decoration on the node itself, and only if that is null does it read the decoration on ctx.OriginalNode. Both paths return a bare SqlExpr, so ReplaceTopLevel cannot see which one succeeded. The second path deserves more attention, because the comments there describe the original node as the pre-traversal Oracle DELETE. A predicate taken from it has probably not followed the statement through the earlier passes, so it may still hold Oracle constructs that a person should look at.

I therefore want FindRecoverablePredicate to report its source through an out parameter, fromOriginalNode. It starts as false, and it becomes true only when the lookup on src returns a predicate. The alternative is to compare node and ctx.OriginalNode again in ReplaceTopLevel, but that would repeat the lookup order in a second place, and the two copies could drift apart. IsApplicable only needs to know whether a predicate exists, so it discards the new value and its answer is unchanged.

For the switch itself, I considered a protected virtual property that a subclass overrides. That fits badly here, because the class is registered with an Export attribute: a subclass with its own export would sit beside this one instead of replacing it, and both could then act on the same DELETE. An optional MEF import avoids this. The file already uses System.ComponentModel.Composition, and Import with AllowDefault set to true leaves a bool at false when nobody exports a value. The property is worded so that false means the present behaviour, which makes the missing export and an explicit false equivalent. The contract name goes into a public constant, so that a host written in C# does not have to retype the string.

Take a DELETE whose own decoration holds the predicate region_id = 5. Today the result has one OraPartitionCursorLoopRecovered decoration. Under the new condition, fromOriginalNode is false, so the warning depends on the setting: with no export or with false it is still added, and with true it is left out. Now take a DELETE that has lost its decoration while ctx.OriginalNode still carries the same predicate. Then fromOriginalNode is true, and the warning is added whatever the setting is.

The setting guards only the AddEwiDecoration call. The copy with its recovered WHERE is built before that point, and the method still returns true afterwards, so a quieter run produces the same DELETE as a noisy one. This matters, because a setting about warnings must never widen the set of rows that a DELETE removes. One visible consequence is that any assessment figures counted from these warnings will probably drop for a host that turns the option on, which is why it has to be opt-in.

One point still has to be checked: the import is filled only if the object is created through MEF composition. The Export attribute suggests that it is, but a test that constructs the replacer directly will have to set the property itself. The public setter allows that, and leaving it untouched gives false.

Tests should cover both predicate sources with the setting off and on, and assert that the warning is missing in exactly one of the four combinations: predicate on the node, setting true. Each pair should also compare the resulting WHERE clause, to pin down that the setting does not affect it. A small composition test with an exported true, and another with no export, would confirm the contract name and the default. A DELETE with no predicate on either node should still be left alone under both settings.

@@ -12,6 +12,8 @@
     /// Rewrites a top-level DELETE when Oracle <c>table PARTITION (name)</c> was stripped but
     /// <see cref="OraPartitionContext"/> still has a bound predicate. Merges the partition WHERE
     /// with the DELETE WHERE when present; otherwise sets WHERE to the partition predicate.
+    /// Each rewritten DELETE gets a warning, unless the host limits the warnings through
+    /// <see cref="WarnFromOriginalOnlyContract"/>.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraDeleteStatementReplacer : OraTopLevelQueryReplaceAstDelegate<SqlDeleteStatement, SqlDeleteStatement>
@@ -22,17 +24,31 @@
         /// </summary>
         public override PriorityLevel SCPriority => PriorityLevel.Low;
 
+        /// <summary>
+        /// Contract name under which a host can export a <c>bool</c> that sets
+        /// <see cref="WarnFromOriginalOnly"/>.
+        /// </summary>
+        public const string WarnFromOriginalOnlyContract = "Ora->Snow:WarnPartitionDeleteFromOriginalOnly";
+
+        /// <summary>
+        /// When true, only DELETEs whose partition predicate was taken from the original Oracle node
+        /// get a warning. False, also the value when nothing is exported, warns on every rewritten
+        /// DELETE. The rewritten statement is the same either way.
+        /// </summary>
+        [Import(WarnFromOriginalOnlyContract, AllowDefault = true)]
+        public bool WarnFromOriginalOnly { get; set; }
+
         protected override bool IsApplicable(SqlDeleteStatement node, OraToSnowContext context)
         {
             // Only DELETEs that still carry a partition predicate, on the node or on the original
             // Oracle node, are rewritten.
-            return FindRecoverablePredicate(node, context) != null;
+            return FindRecoverablePredicate(node, context, out _) != null;
         }
 
         protected override bool ReplaceTopLevel(SqlDeleteStatement node, OraToSnowContext ctx, out SqlDeleteStatement result)
         {
             result = node;
-            SqlExpr predicate = FindRecoverablePredicate(node, ctx);
+            SqlExpr predicate = FindRecoverablePredicate(node, ctx, out bool fromOriginalNode);
             if (predicate == null)
                 return false;
 
@@ -46,12 +62,21 @@
 
             result = node.Copy((Option<SqlFromClause>)stripped, (Option<SqlWhereClause>)mergedWhere, null, ctx);
 
-            EwiProcessor.AddEwiDecoration(result, ctx, IssueName.OraPartitionCursorLoopRecovered, CommentPos.Below);
+            // A predicate taken from the original Oracle node always needs a review; one still
+            // attached to the rewritten node is reported unless the host opted out.
+            if (fromOriginalNode || !WarnFromOriginalOnly)
+                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.OraPartitionCursorLoopRecovered, CommentPos.Below);
             return true;
         }
 
-        private static SqlExpr FindRecoverablePredicate(SqlDeleteStatement node, OraToSnowContext ctx)
+        /// <summary>
+        /// Returns the partition predicate for the DELETE, or null when there is none.
+        /// <paramref name="fromOriginalNode"/> is true only when the predicate was found on the
+        /// original Oracle node and not on <paramref name="node"/> itself.
+        /// </summary>
+        private static SqlExpr FindRecoverablePredicate(SqlDeleteStatement node, OraToSnowContext ctx, out bool fromOriginalNode)
         {
+            fromOriginalNode = false;
             SqlExpr predicate = node.GetDecorationRecoverablePartitionPredicate(ctx.ItemInstance);
             if (predicate != null)
                 return predicate;
@@ -61,7 +86,9 @@
             if (!(ctx.OriginalNode is SqlDeleteStatement src))
                 return null;
             // Falls back to the pre-traversal node when later copies have lost the decoration.
-            return src.GetDecorationRecoverablePartitionPredicate(ctx.ItemInstance);
+            predicate = src.GetDecorationRecoverablePartitionPredicate(ctx.ItemInstance);
+            fromOriginalNode = predicate != null;
+            return predicate;
         }
     }
 }
